The summary label under the fee grid shows one amount per currency but not how many fee lines make up that amount. A user who ticks many lines cannot check the selection against a paper list without counting rows by hand. Show the number of lines beside each currency's total, for example USD：150（2笔）, both when lines are ticked one at a time and when all lines are totalled. A currency whose last counted line is unticked should also disappear from the label, where today it stays with a zero amount. Amounts and the rest of the label text stay as they are.

The label is built from htCurrencyCd, a Hashtable that maps a currency code to a decimal sum. CalcuSaleAMT adjusts it for the grid's current row and CalcuSaleAllAMT rebuilds it over the whole list. Both finish by walking the table and joining each key and value into text after 汇总信息：. Nothing in that table records how many lines went into a sum, so the label cannot say. The count has to be gathered at the moments when an amount is added or taken off.

The zero entry comes from the same gap. When a line is unticked, the code subtracts BIZ_AMT, removes the key and always adds it back with the new amount. After the last USD line is unticked, USD is still a key, now with a sum of nothing. A test for a zero amount would be the wrong cure, because a charge and an equal credit can both be ticked and rightly sum to zero. Only a line count separates "nothing ticked" from "ticked lines that cancel out".

I keep the counts in a second Hashtable, htCurrencyCount, keyed the same way as htCurrencyCd. The alternative is to store a small object with amount and count in the existing table. However, the code casts the stored values straight to decimal, and htCurrencyCd is probably declared in another part of the form, where more code could rely on that type. A parallel table leaves the existing values exactly as they are.

Another option is to count ticked rows from the dataset whenever the label is drawn. I prefer not to. CalcuSaleAMT works from the current row while the grid may still hold a pending edit on it, so a filter over the table could miss the very line just clicked. It could also disagree with the running amount. A count that moves in the same branches as the amount always describes that amount.

One small method, ChangeCurrencyCount, does all the counting. It takes a currency and a step, adds the step to whatever is stored, and returns the result. It keeps an entry only while the count is above zero, so the table never holds a stale zero. The ticked branch passes 1 and the unticked branch passes -1. In the unticked branch the returned number also decides whether the currency goes back into htCurrencyCd.

The loop that writes the label exists twice today, once in each totalling method. Changing the format in both copies invites them to drift apart, so the text moves into a single method, ShowCurrencySum, which both call. It still enumerates htCurrencyCd, so the order of currencies stays undefined, as the existing comment says. I do not sort them, because that is a separate wish and would move text that users may be used to.

Take ticked lines of USD 100, USD 50 and CNY 20, with whole-number amounts. Under the present lines the label reads 汇总信息：USD：150；CNY：20； with the two currencies in either order. Under the new lines it reads 汇总信息：USD：150（2笔）；CNY：20（1笔）；. If the user then unticks the CNY line, the present code leaves CNY：0； in the text. The new code gets a count of 0 back, does not add CNY again, and shows only the USD pair. Unticking the USD 100 line after that gives USD：50（1笔）；.

For the whole-list case, rows of USD 10, USD 5 and CNY 3 give USD：15； and CNY：3； today. The new lines give USD：15（2笔）； and CNY：3（1笔）；. The count is raised once per row at the end of the loop body, using the same CurrencyCd that the amount has just been stored under. Whatever key a row's amount lands in, its count lands there too.

Resetting matters as much as counting. CalcuSaleAllAMT and CalcuSaleNotAllAMT each replace htCurrencyCd with a new Hashtable, and each must now replace the count table as well. Otherwise a second query would start from the previous counts and show too many lines. I also initialise the field where it is declared, so it is never null, even if a row is clicked before either reset has run. The amount table still depends on a reset having happened, just as it does now.

The other parts of the form already call CalcuSaleAMT, CalcuSaleAllAMT and CalcuSaleNotAllAMT without arguments. All three keep their names and signatures, so those calls need no change and pick up the new label by themselves. The one thing worth checking is whether any code reads lblSum.Text back and takes it apart. That seems unlikely for a display label, but the text between the amount and the ； is new.

Dropping a currency has no awkward effect later on. An untick only touches a currency that has a total, so a removed one is simply left alone. If the user ticks a line in that currency again, both tables start it afresh with that line's amount and a count of 1. When every currency has gone, the label shows just its 汇总信息： prefix. The comments that describe the untick, the label format and the whole-list example need new wording, since they would otherwise describe the old result.

A test should pin the label after two ticks in one currency, after one of them is unticked, and after the last one is unticked. It should also tick a charge of 100 and a credit of -100 in the same currency and expect a zero amount with 2笔, because that case separates counting from testing the sum. Finally, it should total the whole list twice in a row and expect identical counts, which proves the reset.

@@ -260,11 +260,35 @@
             }
         }
 
-        /// <summary>
-        /// Updates htCurrencyCd for the grid's current row only, then rebuilds the summary label
-        /// from the whole table. If the row is ticked, its BIZ_AMT is added to its currency's
-        /// total. If it is not ticked, the amount is taken off that currency's total, if one
-        /// exists. Rows with a null amount or currency are ignored. For example, ticking USD 100
+        // Number of fee lines behind each currency total, keyed by currency like htCurrencyCd.
+        private Hashtable htCurrencyCount = new Hashtable();
+
+        /// <summary>
+        /// Moves the line count of one currency by Step and returns the new count. A currency
+        /// keeps an entry only while its count is above zero.
+        /// </summary>
+        private int ChangeCurrencyCount(string CurrencyCd, int Step)
+        {
+            int Count = Step;
+            if (htCurrencyCount.ContainsKey(CurrencyCd))
+            {
+                Count += (int)htCurrencyCount[CurrencyCd];
+            }
+            htCurrencyCount.Remove(CurrencyCd);
+            if (Count > 0)
+            {
+                htCurrencyCount.Add(CurrencyCd, Count);
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Updates htCurrencyCd and htCurrencyCount for the grid's current row only, then rebuilds
+        /// the summary label from both tables. If the row is ticked, its BIZ_AMT is added to its
+        /// currency's total and the line is counted. If it is not ticked, the amount and the line
+        /// are taken off that currency's total, if one exists, and a currency with no counted line
+        /// left is dropped.
+        /// Rows with a null amount or currency are ignored. For example, ticking USD 100
         /// and then USD 50 gives USD 150, and unticking the 100 leaves USD 50. The Hashtable must
         /// already exist, which CalcuSaleNotAllAMT or CalcuSaleAllAMT ensures.
         /// </summary>
@@ -303,6 +327,7 @@
                         htCurrencyCd.Remove(CurrencyCd);
                         htCurrencyCd.Add(CurrencyCd, Amt);
                     }
+                    ChangeCurrencyCount(CurrencyCd, 1);
                 }
                 else if (!(bool)dr["IsSelected"]
                     && !dr.IsBIZ_AMTNull()
@@ -317,11 +342,25 @@
                         TempAmt = (decimal)htCurrencyCd[CurrencyCd];
                         Amt = TempAmt - dr.BIZ_AMT;
                         htCurrencyCd.Remove(CurrencyCd);
-                        htCurrencyCd.Add(CurrencyCd, Amt);
-                    }
-                }
-            }
-
+                        // The count decides, not the amount: ticked lines may cancel out to zero
+                        // and must then still be shown.
+                        if (ChangeCurrencyCount(CurrencyCd, -1) > 0)
+                        {
+                            htCurrencyCd.Add(CurrencyCd, Amt);
+                        }
+                    }
+                }
+            }
+
+            this.ShowCurrencySum();
+        }
+
+        /// <summary>
+        /// Writes every currency in htCurrencyCd to lblSum, with its total and the number of lines
+        /// from htCurrencyCount.
+        /// </summary>
+        private void ShowCurrencySum()
+        {
             string strAmt = string.Empty;
             // Hashtable enumeration order is not defined, so the currencies in the label may
             // appear in any order.
@@ -330,10 +369,10 @@
             {
                 object key = ienum.Key;
                 object value = ienum.Value;
-                strAmt += key.ToString() + "：" + value.ToString() + "；";
-            }
-
-            // The label reads, for example, 汇总信息：USD：150；CNY：20； with one key:value pair per
+                strAmt += key.ToString() + "：" + value.ToString() + "（" + htCurrencyCount[key] + "笔）；";
+            }
+
+            // The label reads, for example, 汇总信息：USD：150（2笔）；CNY：20（1笔）； with one entry per
             // currency.
             this.lblSum.Text = "汇总信息：" + strAmt;
         }
@@ -341,12 +380,13 @@
         /// <summary>
         /// Rebuilds htCurrencyCd from scratch over every row in dsFreightList1, not only ticked
         /// rows, and shows the per-currency sums in lblSum. For example, rows USD 10, USD 5 and CNY
-        /// 3 give USD：15 and CNY：3.
+        /// 3 give USD：15（2笔） and CNY：3（1笔）. The line counts are rebuilt along with the sums.
         /// </summary>
         private void CalcuSaleAllAMT()
         {
             this.lblSum.Text = string.Empty;
             htCurrencyCd = new Hashtable();
+            htCurrencyCount = new Hashtable();
             string CurrencyCd = string.Empty;
             decimal Amt = 0;
 
@@ -372,17 +412,10 @@
                     htCurrencyCd.Remove(CurrencyCd);
                     htCurrencyCd.Add(CurrencyCd, Amt);
                 }
-            }
-
-            string strAmt = string.Empty;
-            IDictionaryEnumerator ienum = htCurrencyCd.GetEnumerator();
-            while (ienum.MoveNext())
-            {
-                object key = ienum.Key;
-                object value = ienum.Value;
-                strAmt += key.ToString() + "：" + value.ToString() + "；";
-            }
-            this.lblSum.Text = "汇总信息：" + strAmt;
+                ChangeCurrencyCount(CurrencyCd, 1);
+            }
+
+            this.ShowCurrencySum();
         }
 
         /// <summary>
@@ -394,6 +427,7 @@
         {
             this.lblSum.Text = string.Empty;
             htCurrencyCd = new Hashtable();
+            htCurrencyCount = new Hashtable();
         }
 
         /// <summary>
